When an outlet's pin is connected, each evaluation copies the incoming value into the exposed parameter. Once the cable is removed, the parameter stays on the last value that came in, and whatever the user had set by hand is lost. Trying out a connection therefore costs the user their setting.

Please add a setting on the parameter outlet node that puts the parameter back to its value from before the connection when the pin is disconnected, and reports that as a change. A manual edit made after unplugging must win. It is off by default, can be switched at any time, and is not saved with the patch.

Both wrappers do the same thing in Update. If the sink is connected, they compare the sink value with the parameter value, assign the sink value to the parameter and return whether the two differed. If the sink is not connected, they return false and touch nothing. The parameter's own value is overwritten on the first connected Update, and the wrapper itself keeps no copy of it.

Take a struct parameter that holds 1.0, with 7.5 arriving on the pin. The first Update after connecting finds a difference, writes 7.5 and returns true. After the cable is pulled, Update falls into the else branch and returns false, so the parameter stays at 7.5 and 1.0 is gone. The comment in the class wrapper says ParameterChanged skips connected pins, so the pin default probably still holds 1.0 at that point, and the two sides no longer agree.

Staying on the last incoming value is also a legitimate way to work, since someone may unplug precisely to freeze a value. So this has to be a choice, and it has to default to what happens now. I put a RestoreOnDisconnect property on the outlet node, which is the object that callers already hold: AutomatonPatch works with outlets through their Instance and calls ExposeParameter on them.

The outlet only knows its wrapper as IExposedParameter. Adding a member there would break any other implementer, and I would have to check for those first. A small separate interface, IRestorableParameter, carries the flag instead, and both generic wrappers implement it. Evaluate passes the flag on just before it calls Update. That way it does not matter whether the option is set before or after a parameter is exposed, and switching it while a cable is plugged in takes effect on the next evaluation. Wrappers that AutomatonNodeOutletNodeInstance obtains straight from ExposedParameterFactory never have the flag set, so they keep the last incoming value as they do today.

Inside Update I need to recognise the two transitions. A wasConnected field marks whether the previous Update saw a connection. On the first connected Update, the wrapper stores parameter.Value in valueBeforeConnect before it assigns anything. This happens whether or not the option is on, because otherwise turning it on during a connection would have nothing to go back to. Recording at the first copy rather than at the moment of plugging in also means an edit made between the two is the value that gets remembered.

The awkward case is a user who unplugs and edits the parameter before the next evaluation. Restoring blindly would throw that edit away. I considered clearing the state from the ValueChanged handler, but Update can decide this alone: after each copy it stores the parameter's value in valueFromPin, and it restores only if the parameter still holds that. I read it back from the parameter instead of taking sink.Value, so a setter that adjusts what it receives does not look like a manual edit. The struct wrapper compares with Equals and the class wrapper by reference, matching the way each already computes hasChanged.

With the option on, the earlier example now ends differently. The connected Update still writes 7.5 and returns true. The first Update after unplugging sees that the parameter still equals 7.5, writes 1.0 back and returns true, so HasChanged on the outlet tells the rest of the graph that the value moved. The Update after that returns false. If the user types 3.0 between unplugging and evaluating, 3.0 differs from 7.5, so it stays and Update returns false. The sink is unconnected during the restore, so the change handler probably carries 1.0 into the pin default as well.

Some limits remain. Typing exactly the value that last came in cannot be told apart from no edit, so it is restored over. If a cable is removed and plugged in again between two evaluations, Update sees one continuous connection and keeps the older remembered value, even if the parameter was edited in between. For class types the restored value is the same object as before, so in-place mutations of it are not undone, and the wrapper keeps references to the remembered and last incoming objects until a later connection replaces them.

I leave the option out of saved data. Its stored form probably has no place for it, and I do not want to alter a format that existing patches rely on. Whoever creates or loads an outlet sets the option again, and a comment on the property says so.

Tests should run the 1.0 and 7.5 sequence on the struct wrapper with the option off, expecting 7.5 and false after unplugging, and with it on, expecting 1.0 and true followed by false. The 3.0 edit deserves its own case, as does turning the option on while connected. For the class wrapper, a test should check that the very same object comes back. One more should connect a value equal to the current one and unplug, where the restore must report no change.

@@ -42,10 +42,18 @@
             exposedParameter = ExposedParameterFactory.Create(n, p, container.PinFactory);
         }
 
+        // When true, unplugging the pin puts the parameter back to its value from before the
+        // connection. Not persisted, so it has to be set again after loading.
+        public bool RestoreOnDisconnect { get; set; }
+
         public void Evaluate()
         {
             if (exposedParameter!=null)
             {
+                var restorable = exposedParameter as IRestorableParameter;
+                if (restorable != null)
+                    restorable.RestoreOnDisconnect = RestoreOnDisconnect;
+
                 // With nothing exposed, HasChanged keeps its previous value.
                 HasChanged = exposedParameter.Update();
             }
@@ -102,8 +110,22 @@
         public event EventHandler Loaded;
     }
 
-    public class ClassExposedParameter<T> : IExposedParameter, IDisposable where T : class
-    {
+    // Implemented by exposed parameters that can return to their value from before a connection.
+    public interface IRestorableParameter
+    {
+        bool RestoreOnDisconnect { get; set; }
+    }
+
+    public class ClassExposedParameter<T> : IExposedParameter, IRestorableParameter, IDisposable where T : class
+    {
+        // State of the last Update: whether the pin was connected, the parameter value from
+        // before the first copy, and the parameter value after the latest copy.
+        private bool wasConnected;
+        private T valueBeforeConnect;
+        private T valueFromPin;
+
+        public bool RestoreOnDisconnect { get; set; }
+
         private readonly INodeParameter<T> parameter;
         private readonly GenericDataSinkPin<T> sink;
         private readonly Node node;
@@ -136,14 +158,28 @@
             {
                 // T is only constrained to class, so != compares references here, not contents.
                 bool hasChanged = (sink.Value != parameter.Value);
+                if (!wasConnected)
+                {
+                    valueBeforeConnect = parameter.Value;
+                    wasConnected = true;
+                }
                 // This assignment can raise ValueChanged, but ParameterChanged skips connected
                 // pins, so nothing is written back into the sink.
                 parameter.Value = sink.Value;
+                valueFromPin = parameter.Value;
                 return hasChanged;
             }
             else
             {
-                return false;
+                // A parameter that no longer holds the copied value was edited since, and the
+                // edit wins over the restore.
+                bool restore = wasConnected && RestoreOnDisconnect && parameter.Value == valueFromPin;
+                wasConnected = false;
+                if (!restore) return false;
+
+                bool hasChanged = (valueBeforeConnect != parameter.Value);
+                parameter.Value = valueBeforeConnect;
+                return hasChanged;
             }
         }
 
@@ -196,8 +232,15 @@
         }
     }
 
-    public class StructExposedParameter<T> : IExposedParameter, IDisposable where T : struct
-    {
+    public class StructExposedParameter<T> : IExposedParameter, IRestorableParameter, IDisposable where T : struct
+    {
+        // Same state as in ClassExposedParameter.
+        private bool wasConnected;
+        private T valueBeforeConnect;
+        private T valueFromPin;
+
+        public bool RestoreOnDisconnect { get; set; }
+
         private readonly INodeParameter<T> parameter;
         private readonly GenericDataSinkPin<T> sink;
         private readonly Node node;
@@ -243,12 +286,25 @@
                 // Equals compares values. Example: a sink value of 2.5 and a parameter value of
                 // 2.5 report no change, and the setter then raises no event.
                 bool hasChanged = (!sink.Value.Equals(parameter.Value));
+                if (!wasConnected)
+                {
+                    valueBeforeConnect = parameter.Value;
+                    wasConnected = true;
+                }
                 parameter.Value = sink.Value;
+                valueFromPin = parameter.Value;
                 return hasChanged;
             }
             else
             {
-                return false;
+                // An edit made since the last copy wins over the restore.
+                bool restore = wasConnected && RestoreOnDisconnect && parameter.Value.Equals(valueFromPin);
+                wasConnected = false;
+                if (!restore) return false;
+
+                bool hasChanged = (!valueBeforeConnect.Equals(parameter.Value));
+                parameter.Value = valueBeforeConnect;
+                return hasChanged;
             }
         }
 
